Bonus option rows that have some value labels, but fewer than there are option slots, break while being filled, although a row with no labels works. Such a row should show values where labels exist and still color every marker, whichever way the data is supplied.

Both SetData overloads decide once, ahead of the loop, whether value labels are in use. The test is that LbDisplayBonusOptions is non-null and has a Length above 0, and that single answer then covers every slot up to EquipmentInfo.NumBonusOption. The comment above the first loop admits the consequence: the label array, when used, needs at least NumBonusOption entries. An array with one entry passes the test just as a full one does, so a later slot is treated as having a label that does not exist. Indexing past the end throws, and the slots from there on probably keep whatever marker color the previous item left.

The question really belongs to the slot, not to the row. I make b_UseValueLabel a per-slot value inside each loop, true only when the array is non-null and i is below its Length. Shortening the loop to the label count would be wrong, because markers must still be colored for slots without a label. Requiring full arrays in every layout would keep the trap, while an empty array is already accepted as a marker-only row, so a partly labelled row is a natural extension of that.

Take NumBonusOption as four, which the four explicit pairs suggest, and a label array of length 2. Today the flag is true for every i, so i = 2 reaches for a third label and fails. With the new condition it is true for i = 0 and 1 and false for i = 2 and 3, which get only their markers. With length 4 it is true for all four slots, as now; with length 0 or a null array it is false for all, also as now.

SpPoint still needs an entry for every slot, so the comment has to keep that requirement and drop the one on labels. The signatures stay as they are, which matters because UIEquipBonusOptions_Anim overrides the EquipmentInfo overload and several popups call one or the other. A test should run both overloads with two labels and a full set of markers, checking that nothing throws, both labels are filled and the last marker takes its grade color.

@@ -19,11 +19,12 @@
         // The shared StringBuilder is cleared before use and after every slot, so it is left empty
         // on return.
         Utility.Game.sharedSB.Length = 0;
-        bool b_UseValueLabel = LbDisplayBonusOptions != null && LbDisplayBonusOptions.Length > 0;
 
-        // SpPoint, and LbDisplayBonusOptions when used, need at least NumBonusOption entries.
+        // SpPoint needs at least NumBonusOption entries. LbDisplayBonusOptions may hold fewer; a
+        // slot without a label of its own only gets its marker colored.
         for (int i = 0; i < EquipmentInfo.NumBonusOption; i++)
         {
+            bool b_UseValueLabel = LbDisplayBonusOptions != null && i < LbDisplayBonusOptions.Length;
             EquipmentOptionInfo bonusOption = eInfo.GetBonusOption(i);
 
             eITEMOPTION option = bonusOption.option;
@@ -66,10 +67,10 @@
 		eITEMOPTION[] eOption = {bonusOption01, bonusOption02, bonusOption03, bonusOption04};
 		float[] eValue = {bonusValue01, bonusValue02, bonusValue03, bonusValue04};
 
-        bool b_UseValueLabel = LbDisplayBonusOptions != null && LbDisplayBonusOptions.Length > 0;
-        
         for (int i = 0; i < EquipmentInfo.NumBonusOption; i++)
 		{
+			// Decided per slot, since there may be fewer labels than slots.
+			bool b_UseValueLabel = LbDisplayBonusOptions != null && i < LbDisplayBonusOptions.Length;
 			eITEMOPTION option  = eOption[i];
 			int Grade = 0;
 
